When a PIN or PUK operation on a Galvorio device fails, the caller gets only `false`. A wrong PIN turned down by the device looks the same as an HTTP error, a reply that cannot be read, or an exception during the request. A user interface therefore cannot tell whether to ask for the PIN again or to report a connection problem, and needless retries may use up SIM attempts. After an operation, callers should be able to ask the handler which kind of failure occurred. The boolean result and existing log messages must stay as they are.

`ExecutePinOperation` has four ways to end in `false`. The send can come back as an `ErrorResponse`, the reply can be something other than a string, the text can lack "OK", or an exception can land in the catch block. Three of these write to the log, and the fourth, the missing "OK", leaves no trace at all. The caller receives the same boolean for all four, and the comment in the catch block even says that callers only ever see the boolean.

That matters because the sensible reaction differs. If the device answers without "OK", the PIN or PUK was probably wrong, and asking the user again is right. If the request failed on its way, asking for another PIN is misleading, and a SIM normally allows only a few attempts. The information exists at each return, since the branches are already separate; it is simply dropped there.

I add a nested `PinFailureReason` enum and a `LastPinFailure` property with a private setter, and each failing branch sets its own value. The obvious alternative is to change the return type from `bool` to the enum, but the method most likely fulfils `IRndisSimHandler`, so that would break the interface and every caller. An out parameter has the same problem. Throwing for some failures would also contradict the catch block, which deliberately turns exceptions into `false`. A property beside `Token` is purely additive: `RndisDeviceManager` constructs the handler with just the device URL and assigns it to `currentRndisSimHandler`, and that line keeps compiling. If that field is typed as the interface, reading the new property needs the concrete type, which still has to be checked when a caller starts using it.

The stale value is the main trap. Suppose one call is rejected and the next succeeds: without a reset, the property would still say `Rejected` after a `true` result. I therefore set it to `None` before the request body is built. The body is built ahead of the try block, so an exception from `GetRequestString` still reaches the caller as it does today, and the property then reads `None` and not a leftover reason. In that case the exception itself tells the story, and I document the property as describing calls that returned a result.

Take a reply of `<response>OK</response>`. Today `response.Contains("OK")` yields `true`; afterwards the result is still `true` and `LastPinFailure` is `None`. Take a reply of `<error>wrong pin</error>`. Today the method returns `false` and nothing more; afterwards it returns `false` and `LastPinFailure` is `Rejected`. An `ErrorResponse` also gives `false` both before and after, but now comes with `HttpError`, so the two cases can finally be told apart.

`Rejected` means exactly that the text lacks "OK", no more. The match stays case sensitive, so a reply containing only "ok" counts as rejected, just as it returns `false` now. I do not try to read an error code out of the text, because nothing here establishes its format, and a guess would be worse than a coarse but true category. For the same reason I do not call the value something like wrong PIN: a device may also refuse for other causes, such as an expired token.

Two comments need to follow. The one above the "OK" check has to say that other text is recorded as a rejection, though still not logged. The one in the catch block would become false, since callers can now see more than the boolean; I reword it to cover sending the request and reading the reply, which is what the try block holds. The property describes only the latest call, so overlapping operations on one handler would overwrite each other's reason; a PIN dialog runs them in sequence, so I accept that and state it in the summary.

A test should pin down each of the four failing branches with its own value, each together with a `false` result. It should also run a rejected operation followed by a successful one on the same handler and expect `None` at the end, and check that a new handler starts at `None`.

@@ -36,6 +36,29 @@
         /// </summary>
         public string Token { private get; set; }
 
+        /// <summary>
+        /// Tells apart the cases in which ExecutePinOperation returns false.
+        /// </summary>
+        public enum PinFailureReason
+        {
+            /// <summary>The operation succeeded, or none has been executed yet.</summary>
+            None,
+            /// <summary>The request came back as an ErrorResponse.</summary>
+            HttpError,
+            /// <summary>The reply could not be read as text.</summary>
+            UnreadableReply,
+            /// <summary>The device replied, but its text does not contain "OK".</summary>
+            Rejected,
+            /// <summary>An exception was caught while the request was being executed.</summary>
+            RequestException
+        }
+
+        /// <summary>
+        /// Why the latest ExecutePinOperation call returned false; None after a call that returned
+        /// true. Every call overwrites the value of the one before.
+        /// </summary>
+        public PinFailureReason LastPinFailure { get; private set; }
+
         internal GalvorioSimHandler(String urlStr)
         {
             deviceUrlString = urlStr;
@@ -109,6 +132,10 @@
                     operation = "4";
                     break;
             }
+
+            // Cleared before the request is built, so that the reason of an earlier call never
+            // survives into this one.
+            LastPinFailure = PinFailureReason.None;
 
             string body = CommonFunctions.GetRequestString(operation, currentPin, newPin, puk,
                 typeof(PinOperationRequest), Token);
@@ -122,6 +149,7 @@
                 {
                     var error = (ErrorResponse)obj;
                     Logger.Log(TraceLevel.Error, "GalvorioSimHandler.ExecutePinOperation(" + operation + "). Http error code = " + error.Code + ". Description = " + error.Message);
+                    LastPinFailure = PinFailureReason.HttpError;
                     return false;
                 }
 
@@ -129,18 +157,26 @@
                 if (response == null)
                 {
                     Logger.Log(TraceLevel.Error, "GalvorioSimHandler.ExecutePinOperation: XML serializer error.");
+                    LastPinFailure = PinFailureReason.UnreadableReply;
                     return false;
                 }
 
                 // Success depends only on the reply text containing "OK" anywhere; any other text
-                // returns false and is not logged.
-                return response.Contains("OK");
+                // is recorded as a rejection and returns false, but is not logged.
+                if (!response.Contains("OK"))
+                {
+                    LastPinFailure = PinFailureReason.Rejected;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from building or sending the request are logged and reported as
-                // false, so callers only ever see the boolean.
+                // Exceptions from sending the request or reading its reply are logged and reported
+                // as false; callers can recognise them by LastPinFailure.
                 Logger.Log(TraceLevel.Error, ex.ToString());
+                LastPinFailure = PinFailureReason.RequestException;
                 return false;
             }
         }
